The prepare-room window has handling for seven notifications, such as a match start or an AckIdcatr that clears the chat, but when asked which notifications it wants, it answers with null. It should state its interest in exactly the notifications it handles, so the room can refresh, clear its chat and close when they are sent.

These notifications can also arrive before the window has its component. NoticeIsFood would then fail on a null reference. Until a component exists, only the match start should have an effect, closing the window as its handling does now; the rest should be ignored.

The window's answer to ListNotificationInterests is the field mListNotification. That field is private, is declared with no initial value, and is returned as it stands, so the answer is null rather than a list. The handling in HandleNotification is written on the assumption that notifications arrive, yet the window never says which ones it wants. That mismatch is the cause of the problem: the receiving half exists and the declaring half is empty.

What the framework does with a null answer still has to be checked. Most likely it either treats it as no interests or fails while registering the window. In both cases the refresh, clear and close handling is not reached through the normal subscription route. A filled list is the right answer under either reading, so I don't need to settle that question before making the change.

I want the accessor to return a list of the seven IDs that the switch handles: NoticeIsFood, NoticeStartMatch, AckIdcatr, AddChangLevelCount, NOticeAchieveGnum, Gun_Main_Scene_numberModel and AckRolesComp. The private field then has no purpose, because it only ever carried null. I considered keeping it and filling it in OnOpen, but registration probably happens before or around opening, so the list could still be null at the moment it is read. Building it in the accessor makes the answer independent of when the question is asked. The cost is a small new list per call, and a caller that alters its copy cannot affect the next answer.

Another option is a table from ID to handler, with the interest list taken from its keys, so that the two could never drift apart. It is attractive, but it would turn every case into a delegate and move all the bodies for only seven entries. The accessor sits directly above HandleNotification, so a short comment asking for both to be kept in step is enough here.

Declaring the interests makes the handling live, which exposes a second weakness. The NoticeIsFood case calls poWndComp.RefreshPrepareItem() with no check, while the neighbouring cases for the chat panel test poWndComp first. If the window is registered before it is opened, poWndComp is still null and the food notification throws a NullReferenceException. Filling in the list without dealing with this would trade silence for a possible crash.

I could give NoticeIsFood its own check like the others, but that leaves the rule spread over six cases, and the next case added could forget it just as this one does. I prefer to state it once, ahead of the switch: when poWndComp is null and the ID is anything but NoticeStartMatch, HandleNotification returns. The individual checks then become redundant and the cases shrink to the calls they make. In the level-count case I keep the braces, because they still give TempChatProxy a scope of its own. The base.HandleNotification call stays ahead of the new check, so the base class still sees every notification.

NoticeStartMatch has to stay exempt. It does not touch the component at all; it asks the UI manager to close the window by name, and today it does so whether or not a component has been found. A plain null check in front of the switch would quietly take that away. The comment on that case should say that it runs without a component, so that nobody later simplifies the condition and loses it.

Take NoticeIsFood with poWndComp null. Under the present code it enters the first case and throws on RefreshPrepareItem; with the new check the ID differs from NoticeStartMatch, so the method returns and nothing is refreshed. With a component present, the check is false and the refresh runs as before. Take AckIdcatr with a component: it calls ClearAllData10 and then ClearAllData(false), in that order, both today and afterwards. With poWndComp null it does nothing in either version, only now it stops before the switch. For the interest list the present answer is null, and the new one has a Count of 7.

There is one interaction to check by hand. PrepareRoomWndComponent also calls CloseWnd for this window with the same false argument. Once the match start is actually delivered, the window may be asked to close twice in quick succession. That is probably harmless, since closing by name ought to tolerate a window that is already closed, but it deserves a look in the running game. Opening by name, as PlayerTeamChallenge does, needs nothing different, because NAME and the type of the public poWndComp field stay as they are.

A test should pin down that ListNotificationInterests is not null and holds exactly those seven IDs with no duplicates. It should then send each of them to a window whose component is null, expecting no exception and a close request only for NoticeStartMatch. With a component in place, AckIdcatr should make its two clear calls in order, and NOticeAchieveGnum, Gun_Main_Scene_numberModel and AckRolesComp should each reach their single chat-panel call, with ClearAllData1 still receiving true.

@@ -2,8 +2,9 @@
  * Prepare-room window that forwards framework notifications to its component and to that
  * component's chat panel. OnOpen fetches the component from the root object, then shows the root
  * and calls Init only when the component exists. HandleNotification maps each notification ID to a
- * refresh, clear or close call. Most cases check the component for null first, so those cases do
- * nothing until a component has been found.
+ * refresh, clear or close call, and ListNotificationInterests declares the same set of IDs. Only
+ * NoticeStartMatch acts without a component; every other notification is ignored until a component
+ * has been found.
  */
 using System.Collections.Generic;
 
@@ -11,16 +12,33 @@
 {
     public static string NAME = "PrepareRoomWnd";
     public PrepareRoomWndComponent poWndComp;
-    List<int> mListNotification;
 
     public override IList<int> ListNotificationInterests()
     {
-        return mListNotification;
+        // Keep this list in step with the cases in HandleNotification: an ID that is missing here
+        // is never asked for, so its case would not be reached.
+        return new List<int>
+        {
+            (int)ENotifyType.NoticeIsFood,
+            (int)ENotifyType.NoticeStartMatch,
+            (int)ENotifyType.AckIdcatr,
+            (int)ENotifyType.AddChangLevelCount,
+            (int)ENotifyType.NOticeAchieveGnum,
+            (int)ENotifyType.Gun_Main_Scene_numberModel,
+            (int)ENotifyType.AckRolesComp
+        };
     }
 
     public override void HandleNotification(CALNEREN.Interfaces.INotification notification)
     {
         base.HandleNotification(notification);
+
+        // Notifications can arrive before OnOpen has found the component. Every case except the
+        // match start works on the component, so the others are ignored until it exists.
+        if (poWndComp == null && notification.ID != (int)ENotifyType.NoticeStartMatch)
+        {
+            return;
+        }
 
         switch (notification.ID)
         {
@@ -29,21 +47,17 @@
                 break;
             case (int)ENotifyType.NoticeStartMatch:
                 // A match start closes this window through the UI manager instead of updating the
-                // component.
+                // component, so it also runs when no component has been found.
                 Game.GetUIManager().CloseWnd(PrepareRoomWnd.NAME, false);
                 break;
            
             case (int)ENotifyType.AckIdcatr:
-                if (poWndComp != null)
-                {
-                    poWndComp.ChatWndComponent.ClearAllData10();
-                    // ClearAllData10 runs before ClearAllData(false) here, the same order the
-                    // level-count case uses when GunMain3 is set.
-                    poWndComp.ChatWndComponent.ClearAllData(false);
-                }
+                poWndComp.ChatWndComponent.ClearAllData10();
+                // ClearAllData10 runs before ClearAllData(false) here, the same order the
+                // level-count case uses when GunMain3 is set.
+                poWndComp.ChatWndComponent.ClearAllData(false);
                 break;
             case (int)ENotifyType.AddChangLevelCount:
-                      if (poWndComp != null)
                 {
                     // The chat proxy's GunMain3 flag chooses between ClearAllData10 and
                     // ClearAllData11; either way, ClearAllData(false) runs afterwards.
@@ -61,22 +75,13 @@
                 }
                 break;
             case (int)ENotifyType.NOticeAchieveGnum:
-                if (poWndComp != null)
-                {
-                    poWndComp.ChatWndComponent.InitRPGData();
-                }
+                poWndComp.ChatWndComponent.InitRPGData();
                 break;
             case (int)ENotifyType.Gun_Main_Scene_numberModel:
-                if (poWndComp != null)
-                {
-                    poWndComp.ChatWndComponent.ClearAllData1(true);
-                }
+                poWndComp.ChatWndComponent.ClearAllData1(true);
                 break;
             case (int)ENotifyType.AckRolesComp:
-                if (poWndComp != null)
-                {
-                    poWndComp.ChatWndComponent.AckRolesShowInfo();
-                }
+                poWndComp.ChatWndComponent.AckRolesShowInfo();
                 break;
         }
     }
